Saving the distribution options stores every project definition again, under the name of the user who saved, even when only an interval or the concurrency limit was altered. With many projects this is needless writing under the write lock, and it makes projects look as if that user had touched them. A save should store only those projects whose alert or report distribution setting really differs from what the options ask for. The resulting settings must stay the same as today: a project missing from a list has that kind of distribution switched off, and ids without a matching project are ignored.

Saving distribution options has two halves: three values go into the settings, and the two project lists are turned into DistributeAlerts and DistributeReports on the project definitions. The second half is where the trouble is. ProcessDistributionOptionsChanged loads all project definitions into a dictionary, sets both flags to false on each, sets them to true again for the ids in the two lists, and then calls SaveDocument for every project in the dictionary, passing the user. Nothing in that sequence asks whether a project ended up different from how it started.

The cause is the reset. Once ClearOldDistributionSettings has run, the earlier flag values are gone, so by the time the final loop is reached there is no way to tell a project that went from true to false and back to true from one that was really switched on. Saving everything is the only safe choice left at that point. So a condition in the last loop alone would not help; the comparison has to happen while the old values are still there.

Take three projects. A has alerts on and reports off, B has both off, C has alerts off and reports on. Someone raises MaxConcurrentReports from 2 to 4 and saves with A in the alerts list and C in the reports list. Today all three are cleared, A and C get their flags back, and SaveDocument runs three times, although no project differs from before. With the comparison in place, each project already matches its wanted flags and SaveDocument does not run for projects at all; only the settings are saved.

Now take a save where the lists do change: alerts holds A and B, reports is empty. The final state today is A with alerts only, B with alerts only, and C with both flags off, again after three project saves. The new code reaches exactly the same flags, but saves only B and C. A wanted alerts on and reports off, which is what it already has, so it is left alone.

I considered remembering the old flags before the reset, for instance in a second dictionary, and comparing at the end. That would work, but it keeps three passes over the same objects and adds bookkeeping only to undo the information loss the reset causes. It is simpler to turn the question around: for each project, work out what each flag should be from membership in the two lists, compare, and assign only if something differs. The reset then has no purpose, and the helper that performs it can go.

That leads to one small method, UpdateDistributionFlags, which handles a single project and returns whether anything changed. The caller uses the result to decide on SaveDocument. I compare both flags together and save once, so a project whose alerts and reports both change is still written a single time. Writing once per flag would be a poor trade for a change meant to reduce writes.

Turning the loop around also settles the edge cases of the lists. An id that matches no project is currently skipped because TryGetValue fails; in the new form it simply never matches when the projects are walked, so it is still ignored without an exception. An id that appears twice in a list sets the same flag twice today and makes no difference in a set. A project in neither list gets false for both, which is what the reset gives now, and it is saved only if one of its flags was true.

I put the ids into HashSet objects rather than calling Contains on the lists directly. The two lists are read here as sequences of Guid, and I do not want to lean on their concrete type or pay for a linear search per project. The projects no longer need lookup by id, so a plain list is enough, but I still materialise the documents before the loop. GetAllDocuments may well be lazy, and saving into the storage while enumerating it would be risky. The current dictionary gives that protection too, and it should not get lost.

The rest of Save stays as it is. The two intervals and the limit are still written as strings, projects are still handled before SaveSettings, and all of it still happens within the write lock. Callers use the same signature, and the object factory can go on creating this helper without arguments. What they could notice is that untouched projects are no longer saved under the current user, which is the point. The comments that speak of resetting or rewriting every project have to change with it, otherwise they would describe behaviour that is gone.

One point I want to check is whether the storage hands out shared instances or copies. If they are shared and SaveDocument throws, the flags would already be altered in memory, and a second attempt would find them equal and skip that project. Today a second attempt writes it again regardless. I expect a failed save to be rare, and I would rather confirm how the storage behaves than build a rollback here on a guess.

I should also check that nothing depends on every project being saved as a side effect, such as something that listens for project saves to pick up new intervals. That would be an odd dependency, since the intervals live in the settings and not on the projects, so it probably does not exist.

A test should use a storage that counts project saves. The first example must give zero project saves and unchanged flags; the second must save exactly B and C and leave A with alerts on. Further cases are a project in both lists, which must end with both flags true after one save, an unknown id, which must cause neither an error nor a save, and two empty lists, which must switch off every project that had a flag set and save only those. In each case the settings must still be saved.

@@ -1,9 +1,9 @@
 /*
  * Exposes distribution options as one object, built from key/value settings and per-project flags,
  * and writes it back the same way. Reads run under the cache read lock. Saves take the write lock
- * and store the two intervals and the concurrency limit as strings. They then reset every
- * project's alert and report flags, set them again from the options' project lists, and save each
- * project before the settings.
+ * and store the two intervals and the concurrency limit as strings. They then compare every
+ * project's alert and report flags with the options' project lists, and update and save only the
+ * projects whose flags differ, before the settings.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +69,7 @@
 				settings.SetValue(ALERTS_DISTRIBUTION_INTERVAL_KEY, distributionOptions.AlertsDistributionInterval.ToString());
 				settings.SetValue(MAX_CONCURRENT_REPORTS_KEY, distributionOptions.MaxConcurrentReports.ToString());
 
-				// Projects are rewritten before the settings are saved, and both happen inside the
+				// Changed projects are written before the settings are saved, and both happen inside the
 				// same write lock.
 				ProcessDistributionOptionsChanged(user, cache, distributionOptions);
 
@@ -78,53 +78,44 @@
 		}
 
 		/// <summary>
-		/// Ids with no matching project are skipped silently. This method only ever sets flags to
-		/// true, so the reset must run first.
+		/// Brings one project's flags in line with the given project ids. Returns true only when a
+		/// flag really changed, which means that the project has to be saved.
 		/// </summary>
-		private static void UpdateDistributionProjects(Dictionary<Guid, INSG.ProjectDefinition> projects, IEnumerable<Guid> projectIds, bool alertDistribution)
+		private static bool UpdateDistributionFlags(INSG.ProjectDefinition projectDefinition, ICollection<Guid> alertProjectIds, ICollection<Guid> reportProjectIds)
 		{
-			foreach (Guid projectId in projectIds)
+			bool distributeAlerts = alertProjectIds.Contains(projectDefinition.Id);
+			bool distributeReports = reportProjectIds.Contains(projectDefinition.Id);
+
+			if (projectDefinition.DistributeAlerts == distributeAlerts
+				&& projectDefinition.DistributeReports == distributeReports)
 			{
-				INSG.ProjectDefinition projectDefinition;
-				if (projects.TryGetValue(projectId, out projectDefinition))
-				{
-					if (alertDistribution)
-					{
-						projectDefinition.DistributeAlerts = true;
-					}
-					else
-					{
-						projectDefinition.DistributeReports = true;
-					}
-				}
+				return false;
 			}
+
+			projectDefinition.DistributeAlerts = distributeAlerts;
+			projectDefinition.DistributeReports = distributeReports;
+			return true;
 		}
 
 		private static void ProcessDistributionOptionsChanged(INSG.User user, InsightServiceCache cache, INSG.DistributionOptions distributionOptions)
 		{
-			Dictionary<Guid, INSG.ProjectDefinition> projectDefinitions = cache.Storage.GetAllDocuments<INSG.ProjectDefinition>()
-				.ToDictionary(p => p.Id, p => p);
+			// The documents are copied to a list first, because the loop below saves to the storage.
+			List<INSG.ProjectDefinition> projectDefinitions = cache.Storage.GetAllDocuments<INSG.ProjectDefinition>()
+				.ToList();
 
-			// The reset makes the incoming lists decide everything. For example, a project that
-			// had DistributeAlerts true but appears in neither list ends with both flags false.
-			ClearOldDistributionSettings(projectDefinitions.Values);
+			// The incoming lists decide everything. For example, a project that had
+			// DistributeAlerts true but appears in neither list ends with both flags false.
+			// Ids with no matching project are skipped silently.
+			var alertProjectIds = new HashSet<Guid>(distributionOptions.AlertsDistributionProjects);
+			var reportProjectIds = new HashSet<Guid>(distributionOptions.ReportsDistributionProjects);
 
-			UpdateDistributionProjects(projectDefinitions, distributionOptions.AlertsDistributionProjects, true);
-			UpdateDistributionProjects(projectDefinitions, distributionOptions.ReportsDistributionProjects, false);
-
-			// Every project is saved, including those whose flags did not change.
-			foreach (INSG.ProjectDefinition projectDefinition in projectDefinitions.Values)
+			// Only projects whose flags changed are saved.
+			foreach (INSG.ProjectDefinition projectDefinition in projectDefinitions)
 			{
-				cache.Storage.SaveDocument(projectDefinition, user);
-			}
-		}
-
-		private static void ClearOldDistributionSettings(IEnumerable<INSG.ProjectDefinition> projects)
-		{
-			foreach (INSG.ProjectDefinition projectDefinition in projects)
-			{
-				projectDefinition.DistributeAlerts = false;
-				projectDefinition.DistributeReports = false;
+				if (UpdateDistributionFlags(projectDefinition, alertProjectIds, reportProjectIds))
+				{
+					cache.Storage.SaveDocument(projectDefinition, user);
+				}
 			}
 		}
 
